Temperature load entries that reach Templast_Data through the Allgemein property, as they probably do after loading a saved file, ignore the point spin buttons. Only entries made by Realloc_Data respond, while replaced ones can still move the current point. Similarly, changes inside a point list assigned to Points never reach the entry's listeners.

Assigned entries and point lists should behave like built-in ones, and replaced ones should lose their influence. If geometry editing has been switched off, it must stay off for whatever is assigned afterwards; Realloc_Data still starts with editable entries. Assigning null must remain allowed.

The link between a spin click and the shared stepping exists in one place only. Realloc_Data builds each entry and subscribes PointIndexChange to that entry's PointIndexChangedEvent. The Allgemein setter, the other way an array gets in, is a bare assignment to m_templast. Entries that arrive there have no subscriber from this class, so a click on their buttons has nobody to tell.

That matters because Allgemein is a public read-write array property, and the XML serializer fills such a property by building the array and handing it to the setter. A loaded object therefore probably ends up with exactly the unwired kind of entry. The constructor's own single entry is wired, and then it is replaced.

There is a matching leak on the way out. Neither Realloc_Data nor the setter unsubscribes the array it discards. The comment in Realloc_Data says the old subscriptions are dropped, but only the reference to the array is; an old entry still carries a delegate pointing at this object. If a property grid keeps such an entry for a moment, a click on it steps the entries that replaced it.

The Points property repeats the pattern one level down. The field comment says the constructor forwards the list's PGDataChangedEvent to PGDataChange, and the setter swaps only the reference. After a swap the new list reports to nobody, while the old one still reports through the entry. The control that hosts these loads subscribes PGDataChangedTemplast to the entries' PGDataChangedEvent, so it misses changes inside a swapped list.

I want one method that owns replacing the array, used by both Realloc_Data and the setter. It releases the entries of the current array, stores the new one and wires its entries. Repeating the subscription loop in the setter alone would be shorter, but it would leave the release missing and give two loops that can drift apart. Wiring in UpdateAfterDeserialize instead would cover loading only and miss every other assignment.

Take an object fresh from its constructor, holding entry A, to which an array with entries B and C is assigned. Under the present lines B and C have no PointIndexChange subscriber and A still has one. A click on B changes nothing, and a click on A steps B and C. Under the new lines A is released and B and C each have one subscriber, so a click on B steps both and a click on A does nothing here.

The release works with a newly created delegate because delegates compare by target and method, so no handler has to be stored. When wiring, I remove the handler before adding it. That covers the same array being assigned again, an entry carried over from the old array, and an entry that was displaced by writing into an array slot and later comes back. Without it such an entry could hold two subscriptions, and one click would then step everything twice.

Wiring the assigned entries brings up the editing lock. EnableGeometryEditing writes EditGeometry and calls VisibleProperties on the entries present at that moment, and nothing remembers the request. Today an array assigned after a call with false has dead spin buttons simply because it is unwired. Once it is wired, buttons that should be locked would start to work. So the object has to remember the last state and apply it to whatever is assigned.

I apply the remembered state only when it is false. If editing is on, an assigned entry that its caller has deliberately locked keeps its own setting, as it does now. With false remembered and B and C assigned, both get EditGeometry false and their point lists receive VisibleProperties(false). A later call with true opens them again through the existing loop.

Realloc_Data is different, because it promises constructor defaults, and its entries are editable today whatever was set before. I keep that by setting the remembered state back to true there. Otherwise the object would remember a lock that none of its fresh entries has, and the next assignment would be locked for no clear reason. Callers that reallocate and then set the editing state themselves see no difference.

The Points setter gets the same treatment on a smaller scale: unsubscribe from the old list, store the new one, subscribe to it. If the entry's EditGeometry is false, the new list also receives VisibleProperties(false), so a locked entry does not show an open list. For an entry whose list P is replaced by Q, a change event from Q is silent today and one from P still comes through; afterwards it is the other way round. The setter itself raises no event, as now, because assigning a list is not reported today and callers may fill it straight afterwards.

Null needs care, since both setters accept it today. A null array is stored after the old entries are released, and null slots are skipped during release, wiring and locking. A null point list is stored without subscribing, and the lock pass checks for it too. I am not making EnableGeometryEditing itself tolerant of null, because that is a separate question and its loop stays as it is.

One gap stays open on purpose: code that writes a single element into the array returned by the getter bypasses the setter, so that entry is not wired. Closing it would mean giving up the plain array type that callers index directly for Oben, Unten and the point functions. The file's opening comment currently demands creation through Realloc_Data, so it has to state the wider rule and this remaining limit. The comments on the array, the event and the point list need the same correction.

Tests should pin down the wiring first: assign two entries with several points each, trigger a step from one, and expect both indices to move by one, also after assigning the same array twice. A replaced entry should no longer have any effect, through either route. With editing off, assigned entries should report EditGeometry false, while those from Realloc_Data report true. For Points, a swapped list should notify exactly once per change and the old list not at all, and null should pass through both setters. A load from XML is worth running as well, to confirm that the array really arrives through the setter.

@@ -5,8 +5,9 @@
  * the point spin buttons raise PointIndexChangedEvent, which Templast_Data handles for all entries
  * at once. Grid selection raises HighlightPointsChangedEvent. Choosing a load case moves the
  * shared selection in Lastfalls and sends function messages to the host through
- * Allg2000FC.SendFunctionMessage. Entries must be created through Realloc_Data for the shared
- * point stepping to reach them.
+ * Allg2000FC.SendFunctionMessage. The shared point stepping reaches all entries that come in
+ * through Realloc_Data or the Allgemein setter, until their array is replaced. An entry written
+ * straight into a slot of the array is not wired.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,10 +29,16 @@
     public class Templast_Data : AllDataBaseClass
     {
         /// <summary>
-        /// One entry per temperature load being edited. Realloc_Data replaces the array and wires
-        /// each entry's PointIndexChangedEvent to PointIndexChange.
+        /// One entry per temperature load being edited. The array is replaced only by
+        /// ReplaceEntries, which wires each entry's PointIndexChangedEvent to PointIndexChange.
         /// </summary>
         Templast_Allgemein[] m_templast;
+
+        /// <summary>
+        /// The state last given to EnableGeometryEditing. While it is false, entries assigned to
+        /// Allgemein are locked as well. Realloc_Data sets it back to true.
+        /// </summary>
+        private bool m_geometry_editing = true;
 
         /// <summary> 
         /// showes the general data where is the categorie "Templast_Eigensch".
@@ -43,7 +50,24 @@
         public Templast_Allgemein[] Allgemein
         {
             get {return  m_templast;}
-            set {m_templast = value; }
+            set
+            {
+                ReplaceEntries(value);
+
+                // With editing enabled the entries keep the state they were assigned with.
+                if (value == null || this.m_geometry_editing)
+                    return;
+
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == null)
+                        continue;
+
+                    value[i].EditGeometry = false;
+                    if (value[i].Points != null)
+                        value[i].Points.VisibleProperties(false);
+                }
+            }
         }
 
         
@@ -78,19 +102,55 @@
         /// </returns>
         public bool Realloc_Data(int length)
         {
-            // The old array and its event subscriptions are dropped. Each new entry starts with
-            // its constructor defaults and the load case selected at that moment.
-            this.m_templast = new Templast_Allgemein[ length ];
+            // Each new entry starts with its constructor defaults and the load case selected at
+            // that moment.
+            Templast_Allgemein[] entries = new Templast_Allgemein[ length ];
 
             for (int i = 0; i < length; i++)
             {
-                this.m_templast[ i ] = new Templast_Allgemein();
-                // Because every entry is subscribed, a spin click on any one of them steps the
-                // point index of all entries together.
-                this.m_templast[i].PointIndexChangedEvent += new GeometryPointIndexChanged(PointIndexChange);
-            }
+                entries[ i ] = new Templast_Allgemein();
+            }
+
+            // New entries are editable, whatever was set for the old ones.
+            this.m_geometry_editing = true;
+            ReplaceEntries(entries);
 
             return true;
+        }
+
+        /// <summary>
+        /// Releases the entries of the old array and wires those of the new one. The array and
+        /// single slots in it may be null.
+        /// </summary>
+        private void ReplaceEntries(Templast_Allgemein[] entries)
+        {
+            GeometryPointIndexChanged handler = new GeometryPointIndexChanged(PointIndexChange);
+
+            // A replaced entry must not step the points of its successors.
+            if (this.m_templast != null)
+            {
+                for (int i = 0; i < this.m_templast.Length; i++)
+                {
+                    if (this.m_templast[i] != null)
+                        this.m_templast[i].PointIndexChangedEvent -= handler;
+                }
+            }
+
+            this.m_templast = entries;
+            if (entries == null)
+                return;
+
+            // Because every entry is subscribed, a spin click on any one of them steps the
+            // point index of all entries together.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                    continue;
+
+                // Removing first keeps an entry that is already wired at one subscription.
+                entries[i].PointIndexChangedEvent -= handler;
+                entries[i].PointIndexChangedEvent += handler;
+            }
         }
 
         /// <summary>
@@ -131,10 +191,12 @@
 
         /// <summary>
         /// EditGeometry gates the spin buttons in PointIndexInc and PointIndexDec.
-        /// VisibleProperties on each point list receives the same flag.
+        /// VisibleProperties on each point list receives the same flag. A disabled state also
+        /// applies to entries assigned to Allgemein later.
         /// </summary>
         public void EnableGeometryEditing (bool enable)
         {
+            this.m_geometry_editing = enable;
             for (int i = 0; i < this.m_templast.Length; ++i)
             {
                 this.m_templast[i].EditGeometry = enable;
@@ -170,7 +232,8 @@
 
         /// <summary>
         /// The point list of this load. Its PGDataChangedEvent is forwarded to this entry's
-        /// PGDataChange by the constructor.
+        /// PGDataChange, by the constructor for the first list and by the Points setter for any
+        /// later one.
         /// </summary>
         private GeometryPoint m_geometry_point;
 
@@ -182,7 +245,8 @@
         #region Delegates
         public event PGDataChangedDelegate PGDataChangedEvent;
         /// <summary>
-        /// Handled by Templast_Data.PointIndexChange for entries created through Realloc_Data.
+        /// Handled by Templast_Data.PointIndexChange for entries created through Realloc_Data or
+        /// assigned through Templast_Data.Allgemein.
         /// </summary>
         public event GeometryPointIndexChanged PointIndexChangedEvent;
         /// <summary>
@@ -582,9 +646,23 @@
         TypeConverterAttribute(typeof(Converter_PointIndex))]
         public GeometryPoint Points
         {
-            // Excluded from XML; the setter swaps only the reference.
+            // Excluded from XML; the setter moves the event forwarding to the new list but raises
+            // no event itself.
             get			{return this.m_geometry_point;}
-            set			{this.m_geometry_point = value;}
+            set
+            {
+                if (this.m_geometry_point != null)
+                    this.m_geometry_point.PGDataChangedEvent -= new PGDataChangedDelegate( PGDataChange );
+
+                this.m_geometry_point = value;
+                if (value == null)
+                    return;
+
+                value.PGDataChangedEvent += new PGDataChangedDelegate( PGDataChange );
+                // A locked entry stays locked with its new list.
+                if (!this.EditGeometry)
+                    value.VisibleProperties(false);
+            }
         }
         #endregion
 
